The code that builds one row of the competitor list repeats itself. It looks up the same competitor again for almost every cell, and it spells out the same "take this single entry" step twice under two conditions. Make the row code say each thing once, so the rule for which disciplines are listed is easy to read and change. The printed list must stay exactly as it is.

Each pass of the loop builds one row for one competitor, yet the code writes competitors[i] ten times: six times across the first five cells and four more while collecting entries for the discipline column. Nothing in the row ever needs the index for anything else. The repetition makes the long cell lines harder to read, and a later column has to copy the same lookup once more. Naming the competitor once at the top of the loop body removes that. The index itself stays, because the loop starts at lastindex and still counts with i.

The second repetition matters more, because it hides a rule. The foreach over SingleEntries has an if for Parents.Count == 0 and an else if for a parent whose MultiEntry is a team entry, and both branches do the same allentries.Add(se). That is one condition joined by "or", spread over eleven lines. I want it as a single filter passed to AddRange, the way the neighbouring relay, team and multi entries are already added. The comment above allentries describes the rule in just those terms, so it stays true as it stands.

I considered moving the whole collection into its own method. It would shorten the loop, but it would also relocate the comments and the lines that are already fine, for a piece of logic that has one use here. Folding the two branches and naming the competitor gets the readability without that churn. The disciplines string also starts empty only to be appended to once, so I declare it where its value is computed. Appending to an empty string gives the same text, so the cell receives the same value.

Take a competitor with no relay, team or multi entries and two single entries: one in an event with short name "100" and no parents, and one in "LJ" whose only parent is a non-team multi entry. Today the first goes through the if, the second matches neither branch, and the cell reads "100". With the filter, the first passes on the count, the second fails both halves, and the cell still reads "100". If the "LJ" entry has a second parent that belongs to a team entry, Any is true in both forms, and with "100" earlier in event order the cell reads "100, LJ".

The order of collection has to stay relay, team, single, multi. OrderBy is stable, so events with an equal Order keep the sequence in which they were collected, and reshuffling the sources could swap names in the cell. The "or" also checks the count first, as the two branches do. A test should pin down the discipline text for a single entry without parents, with only non-team parents, and with mixed parents, plus a competitor with no entries at all, whose cell stays an empty string.

@@ -81,13 +81,12 @@
             // result is an empty table plus the 3 mm spacer.
             for (int i = lastindex; i < competitors.Count; i++)
             {
-                rt.Cells[rowcounter, 0].RenderObject = PrintHelper.getCompetitorBib(competitors[i]);
-                rt.Cells[rowcounter, 1].RenderObject = new RenderText(competitors[i].Name, PrintBlock.boldFont);
-                rt.Cells[rowcounter, 2].RenderObject = new RenderText(Helper.Format.getShortDate(competitors[i].Yob), PrintBlock.boldFont);
-                rt.Cells[rowcounter, 3].RenderObject = new RenderText(norririo.competition.Helper.NationText.ToSelectedNationText(competitors[i]), PrintBlock.defaultfont);
-                rt.Cells[rowcounter, 4].RenderObject = new RenderText(competitors[i].Club == null ? " " : competitors[i].Club.Name, PrintBlock.defaultfont);
-
-                string disciplines = "";
+                Competitor competitor = competitors[i];
+                rt.Cells[rowcounter, 0].RenderObject = PrintHelper.getCompetitorBib(competitor);
+                rt.Cells[rowcounter, 1].RenderObject = new RenderText(competitor.Name, PrintBlock.boldFont);
+                rt.Cells[rowcounter, 2].RenderObject = new RenderText(Helper.Format.getShortDate(competitor.Yob), PrintBlock.boldFont);
+                rt.Cells[rowcounter, 3].RenderObject = new RenderText(norririo.competition.Helper.NationText.ToSelectedNationText(competitor), PrintBlock.defaultfont);
+                rt.Cells[rowcounter, 4].RenderObject = new RenderText(competitor.Club == null ? " " : competitor.Club.Name, PrintBlock.defaultfont);
 
                 // Disciplines are gathered from relay participations, the multi entries of the
                 // competitor's teams, and the competitor's own multi entries. Single entries are
@@ -96,27 +95,17 @@
                 // entries are left out.
                 List<Entry> allentries = new List<Entry>();
                 //All Teams for Relay and Multi Teams
-                allentries.AddRange(competitors[i].getRelayParticipations());
-                var competitorTeams = competitors[i].getCompetitorTeams();
+                allentries.AddRange(competitor.getRelayParticipations());
+                var competitorTeams = competitor.getCompetitorTeams();
                 allentries.AddRange(competitorTeams.SelectMany(ct => ct.MultiEntries));
 
-                foreach (var se in competitors[i].SingleEntries)
-                {
-                    if (se.Parents.Count == 0)
-                    {
-                        allentries.Add(se);
-                    }
-                    else if (se.Parents.Any(p => p.MultiEntry.isTeamEntry))
-                    {
-                        allentries.Add(se);
-                    }
-                }
+                allentries.AddRange(competitor.SingleEntries.Where(se => se.Parents.Count == 0 || se.Parents.Any(p => p.MultiEntry.isTeamEntry)));
 
-                allentries.AddRange(competitors[i].MultiEntries);
+                allentries.AddRange(competitor.MultiEntries);
                 // Entries are sorted by event order, mapped to the event short name and
                 // deduplicated. An event entered in two rounds therefore shows once. MoreLinq's
                 // ToDelimitedString joins the names with ", ".
-                disciplines += allentries.OrderBy(e => e.Round.Event.Order).Select(e => e.Round.Event.Short).Distinct().ToDelimitedString(", ");
+                string disciplines = allentries.OrderBy(e => e.Round.Event.Order).Select(e => e.Round.Event.Short).Distinct().ToDelimitedString(", ");
                 rt.Cells[rowcounter, 5].RenderObject = new RenderText(disciplines, PrintBlock.defaultfont);
 
                 rt.Cells[rowcounter, 2].RenderObject.Style.Spacing = normalLineOffset;
